In the engine panel, a left click on a procedure closure or a bond always throws away the current selection and leaves only the clicked item selected, even with Ctrl held. There is no way to gather several closures of one job, or several bonds of one root, from the panel, or to drop a single item again.

Ctrl+click should add the clicked item to the selection, or take it out if it is already there. Items of a different kind or owner must never be mixed. Plain clicks, and bond selection requested by other code, must behave as they do now.

Both click handlers end the same way today. They call SwitchSelectionSet with the owner of the clicked item, empty the global set with gss.Clear(), add the one item and flag it. Nothing on that path looks at the keyboard, so a Ctrl+click is simply a click. The limit to one item lies in this refill step and not in the collection, which already hands out its contents through GetObjects as a sequence.

Take closures A and B of the same job, with A selected. Under the present lines a Ctrl+click on B unflags A, empties the set and adds B, so the set goes from {A} to {B}. What I want is {A, B}, and a second Ctrl+click on B should bring it back to {A}. A plain click on B has to keep giving {B}.

The set is switched to an owner before it is refilled: the synthesis job for a closure, Bond.Root for a bond. That makes the owner the natural limit on what may sit together. If A belongs to one job and C to another, keeping A while switching the set to C's job would leave an item under the wrong owner. So a Ctrl+click on C has to give {C}, exactly as a plain click does. The same goes for a bond clicked while closures are selected, or the other way round.

The decision is therefore the same for both kinds of item: given the present contents and the clicked item, which items should the set hold next? I put that in one small generic helper, AfterClick, and let each handler supply its own test for a shared owner. Writing it twice would invite the two copies to drift. I leave the call to SwitchSelectionSet with the handlers, because they pass it different kinds of owner and I don't want to force those through a common parameter type.

I considered adding or removing the one item in place when the owner matches. The only operations these lines use on the set are clearing, adding and reading, and I would rather not lean on a removal call I haven't confirmed. Working out the full next list and refilling needs nothing new from the collection, and it keeps the sequence of unflag, switch, clear and add that plain clicks already follow. The cost is that items which stay selected are briefly unflagged and flagged again, which seems acceptable for a handful of items.

Order matters here. The contents must be read before gss.Clear(), and GetObjects may well be lazy, so the helper copies everything into a list straight away. If the number of items with the right kind and owner differs from the number of selectable items present, the kept list is dropped altogether. With {A, C} across two jobs and a Ctrl+click on A, the helper finds one match out of two, starts from nothing and returns {A}. An empty set matches trivially, so the first Ctrl+click just selects the item.

Taking out the last item leaves the set empty: {A} with a Ctrl+click on A becomes {}. That is the usual meaning of a toggle, and I prefer it to a special rule that refuses the last one. The set already passes through an empty state on every click because of gss.Clear(), but whether panels bound to it are content to stay there still has to be checked. So does whether commands that act on the global set handle several closures or bonds at once.

Owners are compared with object.Equals, which copes with a null on either side. Two closures that both return null from GetSynthesisJob() count as having the same owner, which agrees with what would be passed to SwitchSelectionSet for either of them. Only Ctrl on its own counts as the toggle; Ctrl+Shift stays a plain click, so other combinations keep their present result. The modifier is read when the button is released, since the handlers run on MouseUp, so letting go of Ctrl first also gives a plain click.

EnginePanelBondSelect.Select needs particular care. The main window calls it with a model of its own, and it also asks IsSelected about a model. If Select read the keyboard, a programmatic selection made while the user happens to hold Ctrl would toggle instead of select. So Select keeps its signature and always fills the set with exactly the given bond, while only the mouse handler consults AfterClick. Both go through a private FillSet, so the owner switch and the flags stay in one place.

The comment at the top says the set is refilled with just the clicked item, which stops being the whole truth, so it has to describe the Ctrl case too. The synthesis job behaviour it mentions, flagging only, is not part of this and stays.

A test should pin {A} to {A, B} and back for closures of one job, and the same for bonds of one root. It should also cover the fall back to the clicked item alone for another owner, for another kind and for a mixed set, and the empty result when the only item is toggled off. After each step the IsSelected flags should agree with membership. Finally, Select should give a single bond even with Ctrl held.

@@ -2,9 +2,12 @@
  * Turns left-button releases over engine panel items into selections. A synthesis job is only
  * flagged as selected. A procedure closure or a bond instead replaces the main window's global
  * selection set: every selectable object in it is unflagged, the set is switched to the clicked
- * item's owner, then emptied and refilled with just that item. Bond selection is also exposed as
- * static helpers, so other code can select a bond or ask whether it is in the global set.
+ * item's owner, then emptied and refilled with just that item. With Ctrl alone held, the clicked
+ * item is instead added to or taken out of the set, as long as everything in the set is of the
+ * same kind and owner. Bond selection is also exposed as static helpers, so other code can select
+ * a bond or ask whether it is in the global set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Vice.Core;
 using Vice.Core.Tools;
@@ -30,6 +33,33 @@
         }
     }
 
+    static class EnginePanelSelection
+    {
+        // Gives the items the global set should hold after a click: the clicked item alone or,
+        // with Ctrl held, the present items with the clicked one added or taken out.
+        public static List<T> AfterClick<T>(MarshallingCollection gss, T clicked, System.Func<T, bool> same_owner)
+            where T : class
+        {
+            List<T> items = new List<T>();
+            if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                // Copied into lists because the caller empties the set before refilling it.
+                List<ISelectable> present = gss.GetObjects<ISelectable>().ToList();
+                items = present.OfType<T>().Where(same_owner).ToList();
+                // The set has a single owner, so one foreign item makes this a plain click.
+                if (items.Count != present.Count)
+                {
+                    items.Clear();
+                }
+            }
+            if (!items.Remove(clicked))
+            {
+                items.Add(clicked);
+            }
+            return items;
+        }
+    }
+
     [Tool.Target(typeof(ProcedureClosure))]
     [Tool.Context(typeof(EnginePanel))]
     [Tool.Context(Toolbox.ToolboxType.View)]
@@ -42,6 +72,8 @@
                 ProcedureClosure proc_closure = GetTargets<ProcedureClosure>().First();
                 MainWindow main_window = (MainWindow)(Global.ViewRoot);
                 MarshallingCollection gss = main_window.GlobalSelectionSet;
+                List<ProcedureClosure> closures = EnginePanelSelection.AfterClick(gss, proc_closure,
+                    other => object.Equals(other.GetSynthesisJob(), proc_closure.GetSynthesisJob()));
                 // Flags are cleared before gss.Clear() because once the set is emptied the old
                 // objects can no longer be reached to unflag them.
                 foreach (var sel_element in gss.GetObjects<ISelectable>())
@@ -53,8 +85,11 @@
                 // replaced.
                 main_window.SwitchSelectionSet(proc_closure.GetSynthesisJob(), gss);
                 gss.Clear();
-                gss.AddObject(proc_closure);
-                proc_closure.IsSelected = true;
+                foreach (ProcedureClosure closure in closures)
+                {
+                    gss.AddObject(closure);
+                    closure.IsSelected = true;
+                }
                 return true;
             }
             return false;
@@ -70,13 +105,23 @@
         {
             if (button == System.Windows.Input.MouseButton.Left)
             {
-                Select(GetTargets<BondViewModel>().First());
+                BondViewModel bond_vm = GetTargets<BondViewModel>().First();
+                MarshallingCollection gss = ((MainWindow)(Global.ViewRoot)).GlobalSelectionSet;
+                FillSet(bond_vm, EnginePanelSelection.AfterClick(gss, bond_vm,
+                    other => object.Equals(other.Bond.Root, bond_vm.Bond.Root)));
                 return true;
             }
             return false;
         }
 
+        // Selects just this bond whatever keys are held, since other code calls it directly.
         public static void Select(BondViewModel bond_vm)
+        {
+            FillSet(bond_vm, new List<BondViewModel> { bond_vm });
+        }
+
+        // Switches the set to the owner of bond_vm and makes bonds its whole contents.
+        private static void FillSet(BondViewModel bond_vm, List<BondViewModel> bonds)
         {
             MainWindow main_window = (MainWindow)(Global.ViewRoot);
             MarshallingCollection gss = main_window.GlobalSelectionSet;
@@ -88,8 +133,11 @@
             // job.
             main_window.SwitchSelectionSet(bond_vm.Bond.Root, gss);
             gss.Clear();
-            gss.AddObject(bond_vm);
-            bond_vm.IsSelected = true;
+            foreach (BondViewModel bond in bonds)
+            {
+                gss.AddObject(bond);
+                bond.IsSelected = true;
+            }
         }
 
         public static bool IsSelected(BondViewModel bond_vm)
